The skill card icon strip is reused for different cards, but parts of the previous card survive. If the new card id is unknown, the strip stays on screen with no icons. If a card's option has no info entry, the last card's option picture remains. A description opened from the strip stays up after the strip changes card, is hidden or goes away. Clicking one strip while another strip's description is open only closes that one, so a second click is needed. The strip and its description should always match the card currently in it. Explicitly hiding a description must still close whichever one is open.

The strip is a reusable widget: `Initialize` receives an owner, a card id and an enchant id, and everything visible afterwards ought to follow from those three values. Several things do not. They look like separate glitches, but they share one cause: some state is set when a card arrives and never taken back when the next card arrives or the strip goes away.

The first case is an unknown card. `TryGetValue` leaves `_itemSkillCard` null, the loop switches every icon off, and the method returns at once. Nothing in that early return touches the strip's own game object, so if it was visible for the previous card it stays visible. Its background still accepts clicks, and a click leads to `ShowDesc`, which reads `_itemSkillCard.id` on a null card.

The second case is the option picture. The option icon is switched on whenever `option` is greater than zero, but the sprite name is assigned only when the option info map has an entry. The comment there says it plainly: without an entry the sprite keeps whatever name it had. On a fresh strip that is the name it was authored with, which is harmless. On a reused strip it is the previous card's option, which tells the player something false.

The third case is the tooltip. `_goToolTip` is static and records only the object, not which strip opened it. The click handler therefore cannot tell its own tooltip from somebody else's: it opens one when none is tracked and otherwise closes the tracked one. `Initialize` does not look at the tooltip when it swaps the card, so a description of the old card can stay up beside the new card's icons.

Take two strips, A holding card 101 and B holding card 205. The player clicks A and the description of 101 opens. Then the player clicks B. At present `_goToolTip` is not null, so B's handler runs `HideDesc`, 101 disappears and nothing replaces it; only another click shows 205. With the new lines B asks whether the tooltip is its own, finds that A opened it, and calls `ShowDesc`, which destroys A's tooltip and opens 205. Clicking B again closes it, as a toggle should.

Now take one strip that shows a card whose option picture is "opt_fire", and reuse it for a card with option 7, for which the map has no entry. Today the icon is on and still reads "opt_fire". With the new lines the else branch puts back the name read when the components were first cached, so the icon is still on but shows the neutral authored picture. If the same strip is then given an id that is not in the card map, today it stays on screen with all icons off; afterwards its game object is inactive.

For the tooltip I want to record the opener next to the static object. Making `_goToolTip` an instance field is the obvious alternative, but it would lose the guarantee that opening one description closes any other, which the static gives for free. A second static, `_toolTipOpener`, keeps that guarantee and adds the one missing fact. It is set right after `util.ShowSkillDesc` returns and cleared in `HideDesc`.

I also considered making `HideDesc` close only the strip's own tooltip. That is tempting but wrong for a public method: the large card list calls `HideDesc` on its strip in more than one place, and it may well rely on that clearing whatever is open. So `HideDesc` keeps closing any tracked tooltip, and the narrower rule lives in a private `HideOwnDesc`, used only where a strip reacts to its own changes. A strip being refreshed must not kill a description its neighbour has just opened.

In `Initialize` I compare the new card, owner and enchant id with the previous ones and close the strip's own tooltip only if one of them differs. Closing unconditionally would be simpler, but screens may refresh a row with the same values while the player is reading, and the text would vanish for no reason. The owner belongs in the comparison because it is handed to `util.ShowSkillDesc` together with the card id and the enchant id, so a tooltip built for another owner is just as stale.

The strip can also go away without a new card. A Unity component gets `OnDisable` when it or a parent is deactivated, which covers a closed window, a hidden row and the inactive state I now set for an unknown card. `OnDestroy` is there as well because `ShowDesc` is public and can be called while the strip itself is inactive: the large list sets its strip active only if it has icons, and a card without icons can probably still be described. In that situation `OnDisable` has already run, and only destruction is left to tidy up.

The order of events around an inactive strip needs care. Deactivating an object that is already inactive raises no `OnDisable`, so a tooltip opened from an icon-less strip is not torn down by a refresh with the same values. A real change of card still closes it, because the comparison in `Initialize` does not depend on the active state. A later valid card also gets through, because `Initialize` is an ordinary method call and works on an inactive object.

The tooltip may also be destroyed by something else, for instance together with the window it sits in. Unity then makes `_goToolTip` compare equal to null while `_toolTipOpener` still points at the strip. That is why `IsToolTipMine` checks both: the next click sees no live tooltip and opens a fresh one. `HideDesc` clears the opener outside its null check, so a stale reference does not outlast the next hide.

`ShowDesc` keeps its stated precondition that `Initialize` found a card. I do not want to bend it into a silent no-op here, since the clickable route to that failure disappears once the strip is hidden for an unknown id. One thing still has to be checked in the running game: that `util.ShowSkillDesc` does not itself deactivate the window that holds the strip, because the new `OnDisable` would then run before the opener is recorded and leave the description open. Given that it takes the owner as a parent-like argument, that is probably not the case.

A test should use two strips and a reused one. It should pin down that clicking B while A's description is open leaves B's description up, that clicking B again closes it, and that `HideDesc` on A still closes one opened by B. For reuse, it should check that new values close the strip's own description, that identical values leave it open, and that another strip's description survives. It should also cover the unknown id leaving the object inactive, a missing option entry restoring the authored sprite name, and deactivation of a parent closing the description.

@@ -22,6 +22,11 @@
         /// </summary>
         public GameObject[]     _goIcons = null;
         public UISprite         _spIconOption = null;
+
+        /// <summary>
+        /// Sprite name the option icon was authored with, used when a card's option has no info.
+        /// </summary>
+        public string           _optionSpriteDefault = null;
         public UILabel          _lblIconTurn = null;
     }
     
@@ -36,6 +41,11 @@
     /// at most one tracked tooltip exists at a time.
     /// </summary>
     private static GameObject   _goToolTip = null;
+    /// <summary>
+    /// The instance that opened _goToolTip. It lets an icon strip tell its own tooltip from one
+    /// that belongs to another strip.
+    /// </summary>
+    private static ITEM_skillcard_icon _toolTipOpener = null;
     
 	/// <summary> 컴포넌트 초기화 </summary>
     private void InitComponent()
@@ -52,6 +62,8 @@
         _c._goIcons[(int)UIDefine.SKILL_TOOLTIP_TYPE.INFINITY] = util.Find(gameObject, "Table/ico_infinity");
         
         _c._spIconOption = util.GetComponent<UISprite>(gameObject, "Table/ico_option/ico");
+        // Read before any card has changed the sprite, so this is still the authored name.
+        _c._optionSpriteDefault = _c._spIconOption.spriteName;
         _c._lblIconTurn = util.GetComponent<UILabel>(gameObject, "Table/ico_turn/lb_turn");
         
         UIEventListener.Get(util.Find(gameObject, "bg")).onClick = OnButton_btn_click;
@@ -67,11 +79,26 @@
         }
         
         
+        Transform previousOwner = _owner;
+        ITEM_SKILLCARD previousCard = _itemSkillCard;
+        int previousEnchantAbilityID = _enchantAbilityID;
+
         _owner = owner;
         // On a miss, TryGetValue leaves _itemSkillCard null, and the method returns right after
-        // hiding the icons.
+        // hiding the icons and the object itself.
         DataManager.instance._itemSkillCardMap.TryGetValue(skillcardId, out _itemSkillCard);
         _enchantAbilityID = enchantAbilityID;
+
+        // A tooltip opened from this strip describes the previous values, so it is closed when
+        // any of them changes. A refresh with the same values leaves it open, and a tooltip of
+        // another strip is never touched here.
+        bool isChanged = previousOwner != _owner
+            || previousCard != _itemSkillCard
+            || previousEnchantAbilityID != _enchantAbilityID;
+        if (isChanged)
+        {
+            HideOwnDesc();
+        }
 		
 		/// 아이콘 초기화 ///
 		int iconCount = 0;
@@ -83,7 +110,12 @@
 		}
 		
 		if (_itemSkillCard == null)
+		{
+			// An unknown card has no icons, so the object is hidden just as for a card without
+			// special properties. Otherwise an empty, clickable background would remain.
+			gameObject.SetActive(false);
 			return;
+		}
 		if (_itemSkillCard.option > 0)              //스킬카드에 옵션이 있다면
 		{
 			iconCount ++;
@@ -92,11 +124,15 @@
 			SkillCardOptionInfo optionInfo;
 			
 			// The option icon is shown even if no option info is found; in that case the sprite
-			// keeps whatever name it had.
+			// goes back to its authored name, so the previous card's option is never shown.
 			if (DataManager.instance._skillCardOptionInfoMap.TryGetValue(_itemSkillCard.option, out optionInfo))    //스킬카드의 옵션 인포를 가져온다
 			{
 				_c._spIconOption.spriteName = optionInfo.icon;                        //스킬카드의 아이콘을 초기화
 			}
+			else
+			{
+				_c._spIconOption.spriteName = _c._optionSpriteDefault;
+			}
 			
 		}
 		if (_itemSkillCard.scriptListWhenDrawSkill.Count > 0)       //스킬카드에 스크립트가 있다면
@@ -180,6 +216,7 @@
         
         // This needs a card found by Initialize, because it reads _itemSkillCard.id.
         _goToolTip = util.ShowSkillDesc(_owner, _itemSkillCard.id, _enchantAbilityID, isLock);
+        _toolTipOpener = this;
     }
 		
 	/// <summary> 설명 숨기기 </summary>
@@ -190,23 +227,64 @@
             Object.Destroy(_goToolTip);
             _goToolTip = null;
         }
+        // Cleared even when the tooltip was already destroyed elsewhere, so no stale opener is
+        // kept.
+        _toolTipOpener = null;
     }
 
     #endregion Public Method
 
+    #region ToolTip Owner
+
+    /// <summary>
+    /// True while a tooltip opened by this instance is on screen. The object is checked as well,
+    /// because it can be destroyed from outside while the opener is still recorded.
+    /// </summary>
+    private bool IsToolTipMine()
+    {
+        return _goToolTip != null && _toolTipOpener == this;
+    }
+
+    /// <summary>
+    /// Closes the tooltip only if this instance opened it. HideDesc, in contrast, closes the
+    /// tracked tooltip no matter who opened it.
+    /// </summary>
+    private void HideOwnDesc()
+    {
+        if (_toolTipOpener == this)
+        {
+            HideDesc();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The strip is no longer on screen, so its tooltip must not stay behind.
+        HideOwnDesc();
+    }
+
+    private void OnDestroy()
+    {
+        // ShowDesc can be called while this object is inactive. OnDisable has already run by
+        // then, so a tooltip opened that way is closed here.
+        HideOwnDesc();
+    }
+
+    #endregion ToolTip Owner
+
     #region Button Event
 
     private void OnButton_btn_click(GameObject go)
     {
-        // With no tracked tooltip, one is opened; otherwise the current one is closed, even if
-        // another instance opened it.
-        if (_goToolTip == null)
+        // A click toggles this strip's own tooltip. If another instance's tooltip is open,
+        // ShowDesc replaces it with the one for this card.
+        if (IsToolTipMine())
+        {
+            HideDesc();
+        }
+        else
         {
             ShowDesc();
-        }
-        else
-        {
-            HideDesc();
         }
     }
 
